The totals for healing, trap damage and counter damage in the battle set record are harder to read than they should be. Each folds its list with a seedless aggregate that fails on an empty sequence, so each needs a separate count check, and a comment has to explain why. The trap and counter totals are also the same code twice, and the undead drain conversion walks the combo list through an anonymous delegate. Please make these walks over the records plain and direct, with empty lists needing no special case. Every total and every conversion must come out as today.

The three totals all do the simplest thing one can do with a list of records, which is to add up one integer from each. The present lines make that look delicate. They project the list with Select and then fold it with an Aggregate that has no seed. Aggregate without a seed takes the first element as its starting value, so it throws when there is no element. That is the only reason for the Count check in front of each fold, and the comment in GetHealSum has to spell it out.

The cost is mostly for the next reader or editor. Someone who copies the fold for another list and forgets the check gets an exception on a move where nothing fired, which is an ordinary case for traps and counters. The trap and counter methods are already such copies: they differ only in the list they read, and both read SkillDamage from BattleOpponentsSkillRecord. A sum that starts at zero has no dangerous empty case, so neither the check nor the warning is needed.

The obvious candidate is the LINQ Sum method, which returns 0 for an empty sequence and would be shorter still. I decide against it for one narrow reason: Sum over int throws on overflow, while the lambda a + b wraps in the default unchecked context. Real heal and damage values are probably nowhere near that limit, but this is meant to be a pure readability change, and an accumulator adds in exactly the way the present lambda does. GetHealSum also already keeps a running sum for the primary skill, so a loop over Combo simply continues what the method is doing.

For the two opponent totals I want one private helper, SumSkillDamage, which takes a list of opponent records and returns the total of their SkillDamage. GetOpponentTrapDamageSum and GetOpponentCounterDamageSum each hand it their own list and keep their names, signatures and return type. The helper can be static because it needs nothing from the record itself. I do not pull the heal total into it, since that reads SkillHeal from BattleSkillRecord; covering both would take a selector delegate and bring back some of the indirection I am trying to remove.

ConvertDrainSkillByUndead has the same awkwardness in a milder form. It calls ForEach with an old-style anonymous delegate whose body is a single call. A foreach statement visits the same combo records in the same order and makes the same call on each, without the delegate wrapper. The comment above it, saying that combo records get the same conversion as the primary skill, remains true and stays.

Two examples show that the results hold. With trap records dealing 3 and 4, the present code passes the Count check, starts from 3 and adds 4 to return 7; the helper starts from 0, adds 3 and then 4, and also returns 7. With no trap records, the present code skips the fold and returns 0, while the helper never enters its loop and returns its initial 0. For healing, a primary skill with 5 and one combo skill with 2 gives 7 both ways, and an empty Combo leaves just the 5.

The other edges do not move either. A single record gives its own value, because adding it to zero changes nothing. A negative amount, should one ever occur, is added like any other. A null list fails with a null reference today when Count is read, and it would fail the same way when the loop asks for its enumerator. BattleResultRecord copies these three totals into its Heal, TrapDamage and CounterDamage, so it must keep receiving the same numbers; as the method signatures stand, nothing there has to change.

A test should pin each total for an empty list, one record and several records, with different amounts in Trap and Counter so that passing the wrong list to the shared helper would show up. For healing it should cover a primary skill alone, combo skills alone and both together. For the conversion, it is enough to check that the primary skill and every combo record are converted, and that an empty combo list passes quietly.

@@ -274,31 +274,34 @@
 			{
 				sum += this.Skill.SkillHeal;
 			}
-			if (this.Combo.Count > 0)
-			{
-				// Aggregate without a seed throws on an empty sequence, which is why each sum
-				// checks Count first.
-				sum += this.Combo.Select((BattleSkillRecord skillRecord) => skillRecord.SkillHeal).Aggregate((int a, int b) => a + b);
+			foreach (BattleSkillRecord skillRecord in this.Combo)
+			{
+				sum += skillRecord.SkillHeal;
 			}
 			return sum;
 		}
 
 		public int GetOpponentTrapDamageSum()
 		{
-			if (this.Trap.Count > 0)
-			{
-				return this.Trap.Select((BattleOpponentsSkillRecord skillRecord) => skillRecord.SkillDamage).Aggregate((int a, int b) => a + b);
-			}
-			return 0;
+			return SumSkillDamage(this.Trap);
 		}
 
 		public int GetOpponentCounterDamageSum()
 		{
-			if (this.Counter.Count > 0)
-			{
-				return this.Counter.Select((BattleOpponentsSkillRecord skillRecord) => skillRecord.SkillDamage).Aggregate((int a, int b) => a + b);
-			}
-			return 0;
+			return SumSkillDamage(this.Counter);
+		}
+
+		/// <summary>
+		/// Adds up the damage of all given records; an empty list gives 0.
+		/// </summary>
+		private static int SumSkillDamage(List<BattleOpponentsSkillRecord> skillRecords)
+		{
+			int sum = 0;
+			foreach (BattleOpponentsSkillRecord skillRecord in skillRecords)
+			{
+				sum += skillRecord.SkillDamage;
+			}
+			return sum;
 		}
 
 		public void ConvertDrainSkillByUndead()
@@ -308,10 +311,10 @@
 				this.Skill.ConvertDrainSkillByUndead();
 			}
 			// Combo records get the same conversion as the primary skill.
-			this.Combo.ForEach(delegate(BattleSkillRecord skill)
-			{
-				skill.ConvertDrainSkillByUndead();
-			});
+			foreach (BattleSkillRecord skillRecord in this.Combo)
+			{
+				skillRecord.ConvertDrainSkillByUndead();
+			}
 		}
 
 		public bool FindAndSetSummonedSkillRecord(string uqId, BattleSkillRecord skillRecord)
